When a simulation aborts on a combinatorial loop, the trace silently drops every node that is not a user-defined signal, so it can look complete when it is not, or come out empty. It should say how many nodes were left out, so users can judge it.

The loop over cle.Signals appends a "through" line only for entries that are a Signal with IsUserDefined set. Everything else falls through the if without a trace. That filter is sensible, since expression nodes have no name to print, but the reader of the message is never told that it was applied. A loop that passes through two user signals and three expression nodes reads as a loop of two, and one made up only of internal nodes yields no lines at all, which looks as if the trace had failed.

I could print the skipped entries with their type names, but without a name such lines tell the user little and would bury the signals they can act on. A count is enough to show that the trace is partial. I keep the filter, the order and the text of the existing lines, and count what the filter rejects. The wording goes into a small private helper, because it depends on whether anything was listed and on singular or plural, and getMessage is easier to read without that.

Take entries a and b, both user-defined, plus three expression nodes. At present the listing has the lines for a and b and stops. With the change a third line follows: "  and 3 internal nodes not listed". For a loop with a single entry that is not user-defined, the present listing is empty, while the new one reads "  through 1 internal node and no user-defined signal". If every entry is user-defined, or the collection is empty, the hidden count stays at zero and the text is what it is now.

The visible difference is one extra line in Message for these failures. The command-line program prints Message to standard error, and the text file item writes it out when a run fails, so both pick up the line without being touched. A test should pin down the mixed case, the case with no user-defined signal, the singular form, and the unchanged text when nothing is hidden.

@@ -75,6 +75,19 @@
             resultType = SimulationResultType.Failure;
         }
 
+        /// <summary>
+        /// Closing line of a combinatorial loop trace, telling how many nodes the listing leaves out.
+        /// </summary>
+        private static String describeHiddenNodes(int hidden, bool anyListed)
+        {
+            var nodes = hidden == 1 ? "1 internal node" : String.Format("{0} internal nodes", hidden);
+
+            if (anyListed)
+                return String.Format("  and {0} not listed\n", nodes);
+
+            return String.Format("  through {0} and no user-defined signal\n", nodes);
+        }
+
         private String getMessage()
         {
             // Branches are tested top to bottom and the first matching type wins.
@@ -99,12 +112,23 @@
                 else
                 {
                     // Signals are listed in the order the exception holds them.
+                    int listed = 0;
+                    int hidden = 0;
                     foreach(var signal in cle.Signals)
                     {
-                        // Only the user's signals are listed; expression nodes have no name.
+                        // Only the user's signals are listed; expression nodes have no name and
+                        // are just counted.
                         if (signal is Signal && (signal as Signal).IsUserDefined)
+                        {
                             message.AppendFormat("  through '{0}' ({1})\n", signal.Name, signal.GetType().Name);
+                            listed++;
+                        }
+                        else
+                            hidden++;
                     }
+
+                    if (hidden > 0)
+                        message.Append(describeHiddenNodes(hidden, listed > 0));
                 }
 
                 return String.Format("Simulation aborted in cycle {0} with the following error:\n\n{1}\n", cycle, message.ToString());
